The tab strip's set-up code is harder to change than two buttons deserve. Each tab is created in one place and finished in another, with a workaround so that every click reports its own tab. The tab width is also baked into a second number that sets the spacing, so changing one without the other makes the tabs overlap or drift apart. The selected index is held under two names as well. Please tidy this so that each fact is stated once. Position, look, texts, click behaviour, the starting selection and the public members must all stay as they are.

The constructor builds the strip in two passes. It first fills `_tabs` with two buttons that carry only their texts, then loops over the array to give each one its flat style, zero border, size, location and click handler, and adds it to `Controls`. Nobody can read what a tab is from one spot, because the text comes from the initializer and everything else from the loop body.

The loop brings a cost of its own. The click lambda must not capture `i`, since both handlers would then see the final value 2, so the code copies it into `index` and spends two comment lines defending that copy. The hazard exists only because the handler is created inside a `for` loop. If a tab is built by a method that takes its index as a parameter, each call has its own variable, and both the copy and the warning lose their purpose.

The geometry is the part most likely to go wrong. The size uses 140 and the location uses 142, which is really the width plus a gap of 2, and the offset 2 at the start is the same gap again. The relation is recorded only in a comment. Suppose someone widens the tabs to 160 and misses the second number: tab 0 then covers x 2 to 162 while tab 1 still starts at 144, an overlap of 18 pixels. With a named width and gap, and the step derived from them, the same change puts tab 1 at 2 + 162, which is 164, with the gap intact.

For today's values the results must be identical. Index 0 currently gives `2 + 0 * 142`, so x is 2, and the derived form gives 2 + 0 * (140 + 2), also 2. Index 1 currently gives 144, and the derived form gives 2 + 1 * 142, again 144. The y coordinate stays a literal 1, because it occurs once and nothing else depends on it. The height of 28 does get a name, simply so that the two dimensions of a tab sit together.

The third repetition is the selection itself. `_selected` is a private field and `SelectedIndex` does nothing but return it, so one value has two names and its description is split: the remark that it starts at 0 is on the field, while readers of the public member see only that it is an index. An auto-property with a private setter holds the same value, defaults to 0 just as the field does, and is still read-only from outside. The remark about the starting value and the absent event can then sit where users of the control will find it.

I considered keeping the loop and driving it from an array of texts. That would join creation and set-up, but the captured-variable copy would remain. Having the handler look up its sender in `_tabs` would avoid the capture, yet it swaps a plain integer for a search. A layout panel could take over the spacing, but it adds another control between the strip and its buttons and risks shifting pixels, which is too much for two fixed tabs. A small private factory method is the least machinery that removes the problem.

The factory method runs while the array is still being filled, so it must not read `_tabs`. It does not: it uses only its arguments and the constants, and the lambda calls `Select` only once a click arrives. The buttons go into `Controls` afterwards through `AddRange`, which accepts a `Button[]` where a `Control[]` is expected and adds them in array order, so tab 0 is still the first child. `UpdateColors` still runs last in the constructor, when the array is complete.

In `Select` only the name of the stored value changes. With tab 0 selected, clicking tab 0 compares 0 with 0 and returns early, before and after. Clicking tab 1 stores 1, recolours the strip and then raises the event with `tabPageIndex` 1. The store has to stay ahead of `UpdateColors`, because that method compares each position with the selection to choose the background.

Callers should notice nothing. The statistics window constructs the control without arguments, passes three theme colours to `setColors` and subscribes to `NavigationButtonsSelectionChanged`, and each of those keeps its signature. `SelectedIndex` keeps its type and its public getter, and the private setter prevents outside code from moving the selection without the recolouring and the event.

A test worth having would construct the control and check that it has two child buttons of 140 by 28 at (2, 1) and (144, 1), with `SelectedIndex` at 0. It would then perform a click on the second button and expect exactly one event with index 1, and a repeated click should raise no further event. That last pair also pins down that each button reports its own index, which is what the loop copy protects today.

@@ -19,11 +19,10 @@
     public class VtrStatistikNavigationButtons : UserControl
     {
         private readonly Button[] _tabs;
-        /// <summary>
-        /// Starts at 0, so the first tab is selected before any click, and no event is raised for
-        /// it.
-        /// </summary>
-        private int _selected;
+        // Size of one tab and the gap to the left of each tab, in pixels.
+        private const int TabWidth = 140;
+        private const int TabHeight = 28;
+        private const int TabGap = 2;
         private Color _backColor = SystemColors.Control;
         private Color _foreColor = SystemColors.ControlText;
         private Color _selectedTabColor = SystemColors.Window;
@@ -34,31 +33,18 @@
         {
             _tabs = new[]
             {
-                new Button { Text = LingNet.Instance.Txt(22270, 4) },
-                new Button { Text = LingNet.Instance.Txt(19252, 3) },
+                CreateTab(0, LingNet.Instance.Txt(22270, 4)),
+                CreateTab(1, LingNet.Instance.Txt(19252, 3)),
             };
-            for (var i = 0; i < _tabs.Length; i++)
-            {
-                // The click handler captures this copy; capturing i itself would give every tab
-                // the loop's final value, 2.
-                var index = i;
-                var tab = _tabs[i];
-                tab.FlatStyle = FlatStyle.Flat;
-                tab.FlatAppearance.BorderSize = 0;
-                tab.Size = new Size(140, 28);
-                // Each tab is 140 pixels wide with a 2-pixel gap, so tab 0 sits at x 2 and tab 1
-                // at x 144.
-                tab.Location = new Point(2 + i * 142, 1);
-                tab.Click += (s, e) => Select(index);
-                Controls.Add(tab);
-            }
+            Controls.AddRange(_tabs);
             UpdateColors();
         }
 
         /// <summary>
-        /// Index of the selected tab.
+        /// Index of the selected tab. Starts at 0, so the first tab is selected before any click,
+        /// and no event is raised for it.
         /// </summary>
-        public int SelectedIndex => _selected;
+        public int SelectedIndex { get; private set; }
 
         public void setColors(Color backColor, Color foreColor, Color selectedTabColor)
         {
@@ -69,15 +55,33 @@
             UpdateColors();
         }
 
+        /// <summary>
+        /// Builds the flat button for one tab, places it by its index and makes a click select it.
+        /// </summary>
+        private Button CreateTab(int index, string text)
+        {
+            var tab = new Button
+            {
+                Text = text,
+                FlatStyle = FlatStyle.Flat,
+                Size = new Size(TabWidth, TabHeight),
+                // Every tab has one gap to its left, so tab 0 sits at x 2 and tab 1 at x 144.
+                Location = new Point(TabGap + index * (TabWidth + TabGap), 1),
+            };
+            tab.FlatAppearance.BorderSize = 0;
+            tab.Click += (s, e) => Select(index);
+            return tab;
+        }
+
         private void Select(int index)
         {
             // A click on the tab that is already selected neither recolours the strip nor raises
             // the event.
-            if (index == _selected)
+            if (index == SelectedIndex)
             {
                 return;
             }
-            _selected = index;
+            SelectedIndex = index;
             UpdateColors();
             NavigationButtonsSelectionChanged?.Invoke(this, new NavigationButtonsSelectionChangedEventArgs { tabPageIndex = index });
         }
@@ -86,7 +90,7 @@
         {
             for (var i = 0; i < _tabs.Length; i++)
             {
-                _tabs[i].BackColor = i == _selected ? _selectedTabColor : _backColor;
+                _tabs[i].BackColor = i == SelectedIndex ? _selectedTabColor : _backColor;
                 // Only the background marks the selection; every tab gets the same text colour.
                 _tabs[i].ForeColor = _foreColor;
             }
